Code that reads the registered product list has no way to look up a product by name or version, or to ask whether a product includes a given component. Every caller has to loop over the list or write its own predicate. Those hand-written checks tend to compare names case-sensitively and to trip over a product that has no components element. I want name-based lookups on the product list, optionally narrowed by version, and a component check on a product. All of them should ignore case and be safe on missing data. The XML shape must stay exactly as it is.

Today the registration types are pure data holders. `PriradorProducts` is an empty subclass of `List<Product>`. `Product` has string properties for `Name`, `SolutionName`, `Description`, `Type` and `Version`, plus the two nested lists. `Components` is an empty `List<Component>`. Anything the registry deserializes can only be searched with the generic `List<T>` members, such as `Find(Predicate<T>)` or a `foreach`.

The gap is that the most natural question about this data is "is product X with version Y registered, and does it ship component Z". That has no home next to the data. The registry deserializes a `PriradorProducts` and builds new ones, so lookups probably happen around it. Each such place decides for itself how to compare names. A lambda like `p => p.Name == "editor"` is ordinal and case-sensitive, so it misses a product written as "Editor" in the XML.

A component check also has to remember that `Product.Components` is simply whatever the serializer produced. When the element is absent, the backing field `components` stays null. A naive `product.Components.Exists(...)` then throws. Putting the lookup on the types themselves fixes the comparison rule in one place.

Adding new serialized properties is the wrong approach, for example an index or a "default product" field. That would change the XML that `ProductRegistry` reads and writes, and saved data depends on it. Methods are ignored by `XmlSerializer`, so instance methods on the list and product classes leave the stored format unchanged. The summary on `Product` says it needs a parameterless constructor and public read/write properties. Both still hold, because no property is added.

I also avoid overloading `Find` with a string parameter. `List<T>.Find(Predicate<T>)` already exists, and a call like `Find(null)` would bind to the string overload instead. So the list gains `FindByName(string)` and `FindByName(string, string)`. The one-argument form forwards with a null version.

The version-aware form walks the list in order and skips null entries. It compares `Name` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A null version means "any version"; otherwise `Version` is compared the same way. It returns the first match or null. Returning the first match mirrors `List<T>.Find` semantics, so callers already used to that get no surprise. Ordinal-ignore-case is the right rule for identifiers like product names, where culture-sensitive casing rules would be a liability.

`Components` gains `ContainsName(string)` with the same comparison. `Product` gains `HasComponent(string)`. It returns false when `components` is null instead of dereferencing it, which covers products whose XML has no components element. Both methods need `StringComparison`, so the file needs `using System;` alongside the existing `System.Collections.Generic` and `System.Xml.Serialization` imports.

Null inputs need a deliberate answer. `string.Equals(null, null, ...)` is true, so an unguarded `FindByName(null)` would return the first product that has no `Name`. That is almost certainly not what a caller means. So a null product name returns null, and a null component name makes `ContainsName` return false. A null version is meaningful, since it means any version, so it is not treated as an error.

Take a list holding Name "Editor" / Version "2.0" followed by Name "Editor" / Version "3.0". Under the present code, a caller writing `Find(p => p.Name == "editor")` gets null because of the case difference. With the new lines, `FindByName("editor")` returns the 2.0 entry, because it is first and the version is unconstrained. `FindByName("EDITOR", "3.0")` returns the second entry, and `FindByName("Editor", "4.0")` returns null. For a product deserialized without a components element, `HasComponent("Core")` returns false where a hand-written `Components.Exists` would throw.

Nothing existing changes meaning. The classes keep their names, base types and properties. The registry's `new PriradorProducts()` and its cast of the deserialized object work as before. The `XmlRoot(ElementName = "Products")` attribute is untouched.

Tests should pin down several things. Lookups ignore case for both name and version. With duplicates, the first match wins. A null version matches any version, while a null name yields null. Null list entries are skipped without error. `HasComponent` is false on a product whose component list is null. Finally, a round trip through `XmlSerializer` of a populated `PriradorProducts` produces the same XML as before, which confirms the methods leave the format alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -10,6 +11,45 @@
   [XmlRoot(ElementName = "Products")]
   public class PriradorProducts : List<Product>
   {
+    /// <summary>
+    /// Finds the first product with the given name, ignoring case.
+    /// </summary>
+    /// <param name="productName">The product name to look for.</param>
+    /// <returns>The matching product, or null when none matches.</returns>
+    public Product FindByName(string productName)
+    {
+      return FindByName(productName, null);
+    }
+
+    /// <summary>
+    /// Finds the first product with the given name and version, ignoring case. A null version
+    /// matches any version.
+    /// </summary>
+    /// <param name="productName">The product name to look for.</param>
+    /// <param name="productVersion">The product version to look for, or null for any version.</param>
+    /// <returns>The matching product, or null when none matches.</returns>
+    public Product FindByName(string productName, string productVersion)
+    {
+      if (productName == null)
+      {
+        return null;
+      }
+
+      foreach (Product product in this)
+      {
+        if (product == null || !string.Equals(product.Name, productName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if (productVersion == null || string.Equals(product.Version, productVersion, StringComparison.OrdinalIgnoreCase))
+        {
+          return product;
+        }
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
@@ -129,6 +169,20 @@
       set { components = value; }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether the product lists a component with the given name, ignoring case.
+    /// </summary>
+    /// <param name="componentName">The component name to look for.</param>
+    /// <returns>True if the component is listed; false if it is not or the product has no components.</returns>
+    public bool HasComponent(string componentName)
+    {
+      return components != null && components.ContainsName(componentName);
+    }
+
+    #endregion
   }
 
   /// <summary>
@@ -163,6 +217,28 @@
   /// </summary>
   public class Components : List<Component>
   {
+    /// <summary>
+    /// Determines whether the list holds a component with the given name, ignoring case.
+    /// </summary>
+    /// <param name="componentName">The component name to look for.</param>
+    /// <returns>True if a matching component exists; otherwise false.</returns>
+    public bool ContainsName(string componentName)
+    {
+      if (componentName == null)
+      {
+        return false;
+      }
+
+      foreach (Component component in this)
+      {
+        if (component != null && string.Equals(component.Name, componentName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 
   public class Component
